An alarm entity that has active alarms can end up with no video at all. Only its first active alarm is consulted, and if that one has no video attached, the alarm adds nothing to the result, even when another active alarm or the alarm entity itself does have video. Operators then miss footage that exists. An alarm entity should contribute no video only when neither its active alarms nor the entity itself has any. Alarms whose first active alarm already has video must give the same videos as today, and alarm instances passed in directly must behave as before.

The AlarmEntity case asks the alarm service for the entity's active alarms, takes the first one, and makes exactly one GetRelevantEntities call: with that instance when there is one, with the alarm entity otherwise. The answer is then filtered down to VideoWidgetData. The choice of source is therefore made before anyone knows whether the source holds video. Once an instance exists, its answer is final, even if the filter leaves nothing.

That is the cause of the gap. The null check on alarminstance treats "there is an active alarm" as if it meant "there is an active alarm with video". The fallback to the alarm entity exists already, but it can only be reached when the active list is null or empty. An active alarm whose relevant entities are, say, a map and a door hides everything behind it, and the item silently adds nothing.

Take an alarm entity with two active alarms, A and B, where A yields no VideoWidgetData and B yields one for a camera. Today the lookup runs for A only, and the result for this item is empty. With the new lines A is tried, found empty, then B is tried and its one video is returned. If B is empty too, the entity's own lookup runs, and whatever video it gives is used. If A already has two videos, those two are returned after a single lookup, just as now.

I considered gathering the videos of every active alarm instead. That would change the result for alarms that work today, and several instances of one alarm probably point at the same cameras, so the same picture could show up more than once. I don't want to rely on how VideoWidgetData compares for equality to clean that up. Stopping at the first source that has video keeps the current preference order and only alters the outcome where it is currently empty.

The search needs a loop with an early exit, which would sit awkwardly inside the switch, so I put it in a private method next to ExtractVideosAsync and let the case append what it returns. Each lookup is filtered into a list once, so the check for content and the returned videos come from the same pass. All lookups receive the same seekTime, so a video from a later source is requested for the same moment as one from the first.

One thing becomes more delicate. FirstOrDefault finishes with the active alarms before any await happens, whereas a loop with awaits inside would keep enumerating them while other work goes on. If the service hands out a live collection, which I can't rule out, an alarm being raised or acknowledged in between could break the enumeration. I therefore copy the list with ToList before the first lookup. The null-conditional stays, so a null list still leads straight to the entity lookup, as does an empty one.

The directly passed IAlarmInstance case should not take part in this. There the caller has chosen a specific instance, and substituting video from somewhere else would misrepresent it, so its lookup stays as it is and I only make the comment say why. The cost of the change is extra lookups, made one after another, and only when an earlier source came back without video. An exception from any lookup still propagates to the caller; a failing lookup is not the same as an empty one, and I don't want to hide it. The summary at the top of the file also has to mention the new order.

Tests should pin the order and the stopping point with a mocked alarm service: first active alarm with video means one lookup and no call for the entity; first empty and second with video returns the second's; all empty returns the entity's; null and empty active lists go directly to the entity; nothing anywhere gives an empty result. A further case should pass an instance without video directly and check that no other lookup is made for it.

@@ -1,8 +1,10 @@
 /*
  * Turns a mixed list of alarms, alarm instances and entities into video widget data positioned at
  * the given seek time. Alarm entities and alarm instances are resolved through the alarm service's
- * relevant entities, keeping only video widget data. Other entities go through the camera
- * extractor, and each camera found becomes one VideoWidgetData. Items are handled one at a time,
+ * relevant entities, keeping only video widget data. An alarm entity takes its videos from the
+ * first of its active alarms that has any, or from the alarm entity itself when none of them does.
+ * Other entities go through the camera extractor, and each camera found becomes one
+ * VideoWidgetData. Items are handled one at a time,
  * and results are appended in list order.
  */
 using Lantedor.Mobile.Interfaces.Data;
@@ -39,18 +41,13 @@
                 {
                     // case of alarm instance into collection
                     case AlarmEntity alarmEntity:
-                        // The first active alarm instance, when there is one, is used for the
-                        // lookup instead of the alarm entity itself.
-                        var alarminstance = _alarmService.GetEntityActiveAlarms(alarmEntity)?.FirstOrDefault();
-                        //when we have the instance, we pass in this context
-                        var datas = alarminstance is null ?
-                            await _alarmService.GetRelevantEntities(alarmEntity, seekTime) :
-                            await _alarmService.GetRelevantEntities(alarminstance, seekTime);
-                        //filter only video widget into datas
-                        videos.AddRange(datas.OfType<VideoWidgetData>());
+                        // Active alarm instances are preferred over the alarm entity itself, as
+                        // long as they have video to show.
+                        videos.AddRange(await ExtractAlarmEntityVideosAsync(alarmEntity, seekTime));
                         break;
 
-                    // if alarm widget get only datas like video
+                    // if alarm widget get only datas like video; this exact instance was asked for,
+                    // so no other source stands in when it has none
                     case Lantedor.Mobile.Interfaces.Services.IAlarmInstance alarmInstance:
                         videos.AddRange((await _alarmService.GetRelevantEntities(alarmInstance, seekTime)).OfType<VideoWidgetData>());
                         break;
@@ -66,5 +63,30 @@
             }
             return videos;
         }
+
+        // Tries the active alarm instances in the order given by the alarm service and stops at the
+        // first one that has video. The alarm entity itself is the last resort, so an active alarm
+        // without video does not hide the videos found elsewhere.
+        private async Task<IList<VideoWidgetData>> ExtractAlarmEntityVideosAsync(AlarmEntity alarmEntity, DateTime seekTime)
+        {
+            // Work on a copy, the active alarms may change while a lookup is awaited.
+            var activeAlarms = _alarmService.GetEntityActiveAlarms(alarmEntity)?.ToList();
+            if (activeAlarms != null)
+            {
+                foreach (var activeAlarm in activeAlarms)
+                {
+                    var alarmDatas = await _alarmService.GetRelevantEntities(activeAlarm, seekTime);
+                    //filter only video widget into datas
+                    var alarmVideos = alarmDatas.OfType<VideoWidgetData>().ToList();
+                    if (alarmVideos.Count > 0)
+                    {
+                        return alarmVideos;
+                    }
+                }
+            }
+
+            var entityDatas = await _alarmService.GetRelevantEntities(alarmEntity, seekTime);
+            return entityDatas.OfType<VideoWidgetData>().ToList();
+        }
     }
 }
